A simulator row gives the number of troops sent and the number lost for the attacker and the defender, but not how many are left. Anyone reading the result has to subtract for each side, and a view has nothing on the row to bind to for it. Each row should also offer the surviving troops per side as read-only values that stay current whenever that side's count or losses are assigned. Survivors should never be negative, and should be empty when the count or losses are empty. Existing values and their notifications must keep working; an additional survivor notification after each is fine.

The row carries four settable numbers: a count and a loss figure for the attacker, and the same pair for the defender. Each setter stores the value and calls Dispatch with its own name, and nothing else. The figure that matters most after a simulated battle, how many troops are still standing, follows directly from each pair, yet the row never states it. A view that wants to show it has to do the subtraction outside the row and listen to two properties to keep the result fresh.

I want that figure on the row itself, one per side, as AttackTroopsItemSurvivors and DefenderTroopsItemSurvivors. Both are computed when read and have no setter. Storing them in fields would mean a third number per side that can drift from the two it is derived from, and a public setter would let a caller contradict the count and losses. Computing on read leaves one source of truth, and the arithmetic is far too cheap to be worth remembering.

A computed property has no setter to announce it, so the count and loss setters must do that. Dispatch already takes several names and raises the event once for each, in order, so each setter can pass its own name first and the survivors of the same side second. The value is assigned before Dispatch runs, which means a handler reading the survivors during either event already gets the new result. The attacker's setters name only the attacker's survivors, and likewise for the defender, since neither side affects the other.

Take a row where AttackTroopsItemCount is assigned 100 and then AttackTroopsItemLosses is assigned 37. Today that raises two events, one per assignment, and the 63 remaining troops appear nowhere. With the new lines the same two assignments raise four events: the count, the survivors, the losses, the survivors. Reading AttackTroopsItemSurvivors after the second assignment gives 63.

Two situations need a decision. The first is losses above the count, which is easy to reach in passing: with losses of 60 still on the row, lowering the count from 100 to 40 gives -20 by plain subtraction. A negative number of survivors makes no sense to a reader, so I floor the result at 0 and that row shows 0. I don't want to reject or adjust the assigned numbers themselves, because the setters accept any value today and callers may well assign the pair in either order.

The second is null. The properties are nullable, so a count or a loss can be absent. If the losses are null while the count is 20, answering 20 would claim that nobody died, which the row does not know. Returning null whenever either half is null is the honest answer and fits the type the neighbouring properties already use. Both rules live in one small private helper, Survivors, so the two sides cannot come to differ.

Existing listeners notice one thing: each assignment now raises a second event, with a new name. Handlers that filter by property name are unaffected, while one that reacts to every event would do its work twice per assignment; whether any such handler exists still has to be checked. I keep raising on every assignment, even when the survivors come out unchanged, because the setters already treat their own values that way. The new properties have no setter, so a view has to bind to them one-way. The opening comment says that each value raises the event with its own name when set, which is no longer the whole story, so it needs rewording.

Tests should pin the 100 and 37 case on both sides, the floor at 0 when losses exceed the count, and null when either half is null. They should also record the event names for each of the four setters and check that the setter's own name comes first, followed by that side's survivors and never the other side's. Assigning the same number twice should still raise both names both times.

@@ -1,6 +1,7 @@
 /*
- * Holds one troop type's row in the simulator view: attacker and defender counts and losses. Each
- * value raises PropertyChanged with its own name when set, so a bound view refreshes. The row is
+ * Holds one troop type's row in the simulator view: attacker and defender counts and losses, and
+ * the survivors that follow from them. Each count or loss raises PropertyChanged with its own name
+ * when set, then with the name of that side's survivors, so a bound view refreshes. The row is
  * tied to its troop type through PropertyInfo, TroopsVO and TroopsName, which only store values.
  */
 using System;
@@ -36,7 +37,7 @@
                 // The setters raise the event on every assignment, even when the value is
                 // unchanged.
                 _attackTroopsItemCount = value;
-                Dispatch(nameof(AttackTroopsItemCount));
+                Dispatch(nameof(AttackTroopsItemCount), nameof(AttackTroopsItemSurvivors));
             }
         }
         public System.Nullable<int> AttackTroopsItemLosses
@@ -45,8 +46,16 @@
             set
             {
                 _attackTroopsItemLosses = value;
-                Dispatch(nameof(AttackTroopsItemLosses));
+                Dispatch(nameof(AttackTroopsItemLosses), nameof(AttackTroopsItemSurvivors));
             }
+        }
+
+        /// <summary>
+        /// Attacking troops left after the losses; computed, so it has no setter.
+        /// </summary>
+        public System.Nullable<int> AttackTroopsItemSurvivors
+        {
+            get { return Survivors(_attackTroopsItemCount, _attackTroopsItemLosses); }
         }
 
         public System.Nullable<int> DefenderTroopsItemCount
@@ -55,7 +64,7 @@
             set
             {
                 _defenderTroopsItemCount = value;
-                Dispatch(nameof(DefenderTroopsItemCount));
+                Dispatch(nameof(DefenderTroopsItemCount), nameof(DefenderTroopsItemSurvivors));
             }
         }
         public System.Nullable<int> DefenderTroopsItemLosses
@@ -64,8 +73,27 @@
             set
             {
                 _defenderTroopsItemLosses = value;
-                Dispatch(nameof(DefenderTroopsItemLosses));
+                Dispatch(nameof(DefenderTroopsItemLosses), nameof(DefenderTroopsItemSurvivors));
             }
+        }
+
+        /// <summary>
+        /// Defending troops left after the losses; computed, so it has no setter.
+        /// </summary>
+        public System.Nullable<int> DefenderTroopsItemSurvivors
+        {
+            get { return Survivors(_defenderTroopsItemCount, _defenderTroopsItemLosses); }
+        }
+
+        /// <summary>
+        /// Gives count minus losses, never below 0; null when either of them is null.
+        /// </summary>
+        private static System.Nullable<int> Survivors(System.Nullable<int> count, System.Nullable<int> losses)
+        {
+            if(count == null || losses == null)
+                return null;
+
+            return Math.Max(0, count.Value - losses.Value);
         }
 
         /// <summary>
